Handlers of the detail and package-detail column-changed events are told only the name of the changed column. To get its value they must match that name to a record member themselves. Let them read the changed column's value directly from the event arguments, read-only, for both events.

Both column-changed argument classes take a column name and a detail row in their constructors, but the only thing they say about the change itself is ChangedColumnName. A handler that treats several columns alike, or reacts to whichever column it is told about, has to translate the string into the matching member of a record wrapper. The object already holds both halves of the answer, the row and the name, and simply never combines them.

I add a read-only ChangedValue to each class that indexes myDetailRow with myColumnName. The other route is to take the value as an extra constructor argument, but that means touching every place that raises the event, and the stored copy would go stale as soon as one handler adjusted the row before the next one ran. Reading the row on each access avoids both. The type is object because the column, and so its type, differs from one event to the next. In the package class the value comes from the detail row and not from myPackageMasterRow, since the event concerns the package detail line.

Take a row whose Qty column holds the decimal 5, with "Qty" passed as the column name. Today ChangedColumnName gives "Qty" and the 5 has to be fetched some other way; afterwards ChangedValue gives 5 as a boxed decimal. If the same column is empty, ChangedValue gives DBNull.Value, not null, which is what a DataRow returns, so the comment says so. A name that the row's table lacks makes the DataRow throw ArgumentException, and only when the new property is read. The raising code probably always passes a real column name, but that still has to be checked.

ChangedColumnName and the constructors keep their behaviour, and code that reads back Cancel or Handled from event arguments is unaffected. The summary that says the detail class adds the column's name should mention the value too. A test should pin down the value for a filled column, DBNull.Value for an empty one, a second read after the row is written to, and, for the package class, that a column present in both rows is read from the detail row.

@@ -85,7 +85,7 @@
 
     /// <summary>
     /// Not derived from the new-detail arguments; it repeats their members and adds the changed
-    /// column's name.
+    /// column's name and value.
     /// </summary>
     [Serializable]
     public class CashPurchaseDetailColumnChangedEventArgs
@@ -110,6 +110,15 @@
         public string ChangedColumnName
         {
             get { return myColumnName; }
+        }
+
+        /// <summary>
+        /// Value of the changed column, read from the detail row on every access; DBNull.Value when
+        /// the column is empty.
+        /// </summary>
+        public object ChangedValue
+        {
+            get { return myDetailRow[myColumnName]; }
         }
 
         public DBSetting DBSetting
@@ -387,6 +396,15 @@
             get { return myColumnName; }
         }
 
+        /// <summary>
+        /// Value of the changed column, read from the package detail row, not the master row, on
+        /// every access; DBNull.Value when the column is empty.
+        /// </summary>
+        public object ChangedValue
+        {
+            get { return myDetailRow[myColumnName]; }
+        }
+
         public DBSetting DBSetting
         {
             get { return myDoc.CashPurchaseCommand.DBSetting; }
